Fix the result message shown after ending listings or applying item specifics to several selected listings. When eBay refuses some of them, the user sees only the error text of the last refusal. Nothing says which listing it belongs to, that others failed too, or how many went through. Ending a listing cannot simply be undone, so the user must be able to tell what happened. After a partly or wholly failed run, the error message should give the number that succeeded and, for every refused listing, its eBay item ID and eBay's error. Fully successful runs keep today's text.

Both batch actions have the same shape. They call eBay once per listing, and on a refusal they store `response.GetFirstErrorMessage` in the single string `errorMessage` and continue with the next listing. At the end, `Message` becomes an `ErrorMessageType` holding only that string if it is not null, and otherwise an `InfoMessageType` with the count from `itemIdsToProcess`. The loop is right to go on after a refusal, but the report at the end does not match what the loop did.

Two pieces of information get lost. Each assignment to `errorMessage` overwrites the previous one, so earlier refusals vanish. The final conditional then picks either the error or the count, so one refusal hides every success. There is also a quieter hole: the choice hangs on `errorMessage != null`. If a response is unsuccessful but carries no error text, the string stays null and the user gets the plain success message, as if nothing had been refused.

Take three selected listings with item IDs 111, 222 and 333, where ending 222 is refused with "Item cannot be accessed." Today the message is just "Item cannot be accessed.", although two listings have ended. With the change it reads "2 listing(s) ended. Failed: 222: Item cannot be accessed." If instead 111 is refused with "Token expired" and 222 with "Invalid item", today only "Invalid item" appears. Afterwards it is "1 listing(s) ended. Failed: 111: Token expired; 222: Invalid item", in the order the listings are processed.

I keep `errorMessage` as the running string and let a small helper, `AppendFailure`, extend it with the item ID and the error text. The alternative is a list of failures joined at the end, but nothing needs the individual entries afterwards, and the existing null-means-no-failure convention already fits. The helper always returns a non-null string, because it concatenates the ID, a colon and the text, and a null text contributes nothing. A refusal without text therefore counts as a failure, which closes the quieter hole without a separate flag.

A second helper, `CreateResultMessage`, takes the success sentence and the accumulated failures and picks the message type. I could write the longer conditional out in both actions, but the two reports are meant to read alike, and a shared method keeps them from drifting apart. The success sentence stays with each action because the wording differs: one says listings ended, the other says item specifics applied. When nothing fails, that sentence goes into an `InfoMessageType` exactly as it does now.

When every listing is refused, the message starts with "0 listing(s) ended." and then names the failures. That is slightly longer than the bare error a user with a single selected listing sees today, but it is true and follows the same pattern as the mixed case. A large selection with many refusals makes a long message; I accept that, since cutting it would hide the very items the user has to look at again. How the view wraps long text still has to be checked, so I separate entries with a semicolon and do not rely on line breaks being shown.

The count still comes from `itemIdsToProcess`, so it means items eBay accepted, and only those go into the import. I leave the calls, the order of the loop and the reload alone. The dashboard and the manage-listings screen create this view model and call `Initialize`; neither the constructor nor that method changes signature, so they need nothing. The comments saying that the last error wins and that a failure replaces the count become false, so they have to be rewritten too.

Tests should pin down, for both actions, a run with no refusals, a mixed run, a run where all are refused, and two refusals with different texts appearing in order. One more case matters: an unsuccessful response whose first error message is null must produce an error message naming the item, not the success text. The two helpers are static and work on plain strings apart from the response object, so most of this can probably be covered without a live eBay call.

@@ -314,9 +314,9 @@
                 MyApiResponseType response = GetApiManagerForSeller(eBayUserID).EndItem(eBayItemID, endReason, siteCode);
                 if (!response.IsSuccessful())
                 {
-                    // Only the text of the last failure is kept, and the remaining listings are
+                    // Every failure is kept for the final message, and the remaining listings are
                     // still tried.
-                    errorMessage = response.GetFirstErrorMessage;
+                    errorMessage = AppendFailure(errorMessage, eBayItemID, response);
                     continue;
                 }
                 itemIdsToProcess[eBayItemID] = eBayUserID;
@@ -333,9 +333,9 @@
                 new ImportListingsUseCaseHandler().ImportListings(itemIdsToProcess, itemIdsToProductIds, null, null, DateTime.MinValue, DateTime.MaxValue, true, false);
             }
             ShowListings();
-            // Any failure replaces the count. For example, with three listings selected and one
-            // failing, the user sees only that error even though two were ended.
-            Message = errorMessage != null ? (AbstractMessageType)new ErrorMessageType(errorMessage) : new InfoMessageType(itemIdsToProcess.Count + " listing(s) ended.");
+            // The count is shown even when some listings failed. For example, with three listings
+            // selected and one failing, the user sees that two were ended and which one was not.
+            Message = CreateResultMessage(itemIdsToProcess.Count + " listing(s) ended.", errorMessage);
         }
         #endregion
 
@@ -407,8 +407,8 @@
                 MyApiResponseType response = GetApiManagerForSeller(eBayUserID).ReviseItem(item, (SiteCodeType)Enum.Parse(typeof(SiteCodeType), drListing["Site"] as string));
                 if (!response.IsSuccessful())
                 {
-                    // As with ending listings, the last error wins and the loop goes on.
-                    errorMessage = response.GetFirstErrorMessage;
+                    // As with ending listings, every failure is kept and the loop goes on.
+                    errorMessage = AppendFailure(errorMessage, item.ItemID, response);
                     continue;
                 }
                 itemIdsToProcess[item.ItemID] = eBayUserID;
@@ -420,7 +420,7 @@
                 new ImportListingsUseCaseHandler().ImportListings(itemIdsToProcess, null, null, null, DateTime.MinValue, DateTime.MaxValue, true, false);
             }
             ShowListings();
-            Message = errorMessage != null ? (AbstractMessageType)new ErrorMessageType(errorMessage) : new InfoMessageType("Item specifics applied to " + itemIdsToProcess.Count + " listing(s).");
+            Message = CreateResultMessage("Item specifics applied to " + itemIdsToProcess.Count + " listing(s).", errorMessage);
         }
 
         internal void CacnelApplyCIS()
@@ -429,6 +429,29 @@
             RemoveViewModel(_selectCISViewModel);
         }
         #endregion
+
+        /// <summary>
+        /// Adds the failure of one listing to the failures collected so far (null when there are
+        /// none yet). The result is never null, even if eBay gave no error text.
+        /// </summary>
+        private static string AppendFailure(string errorMessage, string eBayItemID, MyApiResponseType response)
+        {
+            string failure = eBayItemID + ": " + response.GetFirstErrorMessage;
+            return errorMessage == null ? failure : errorMessage + "; " + failure;
+        }
+
+        /// <summary>
+        /// The message shown after an action on several listings: the success text alone when
+        /// nothing failed, otherwise an error with the success text and all failures.
+        /// </summary>
+        private static AbstractMessageType CreateResultMessage(string successText, string errorMessage)
+        {
+            if (errorMessage == null)
+            {
+                return new InfoMessageType(successText);
+            }
+            return new ErrorMessageType(successText + " Failed: " + errorMessage);
+        }
 
         private static eBayAPIManagerType GetApiManagerForSeller(string eBayUserID)
         {
